Inventory history can only be summarised on the one field list configured for the daily snapshot, and a summary row carries today's date unless that list includes the day. Code that already holds stored history rows cannot roll them up on fields of its own choosing without disturbing the snapshot configuration.

We want callers to be able to summarise a set of history rows on fields they name. Results must never mix owners or days, and each row must keep the day it describes. Unknown field names should be rejected as they are for the snapshot. The daily snapshot must behave exactly as before.

The summarising code here serves a single customer, the daily snapshot. SummaryInventoryHistoryList groups rows on InvSnapshotSummaryFields, and GetSummaryInventoryHistory looks at that same member again to decide which properties to copy from the first row of a group. The fields are therefore not an input at all; they are state on the service. Anyone holding stored rows and wanting a different breakdown has no way to ask for it.

The obvious workaround is to swap InvSnapshotSummaryFields, summarise, and put it back. I do not like that. The list is shared, the header comment says OWNER_ID is forced into it, and an exception between the swap and the restore would leave the snapshot grouping on the wrong fields. Passing the fields explicitly to the step that collapses a group removes the need for it. SummaryInventoryHistoryList then hands over InvSnapshotSummaryFields itself, the very list that was read before, so snapshot results stay the same.

The date is the second half of the problem. GetSummaryInventoryHistory describes its row as carrying today's date, and the comment by the copying branch says INV_DAY is overwritten only when it is listed as a summary field. That is right for a snapshot being built now, but wrong for rows from last week. Adding stock across days is also misleading in itself, because the same pallet standing for two days would count twice. So the on-demand summary always includes INV_DAY in its grouping, next to OWNER_ID.

Take two stored rows for owner "A" and SKU "S1", one with INV_DAY "2024-05-01" and INV_QTY 10, the other with "2024-05-02" and INV_QTY 8. Under the present lines, with only OWNER_ID and SKU_ID configured, they collapse into one row with quantity 18 and today's date, which describes no real day. With SummarizeInventoryHistory and a request for SKU_ID alone, the fields become SKU_ID, OWNER_ID and INV_DAY, and the result is two rows: 10 for the first day and 8 for the second, each with its own INV_DAY.

INV_DAY_NEW needs separate care. It accompanies INV_DAY but is a date value, possibly with a time of day, so grouping on it by force could split one day into many groups. Instead I take it from the first row of each group once the summary is built. If a caller does list INV_DAY_NEW explicitly, every row in the group already shares that value, so the assignment changes nothing. I keep this in the new method rather than in GetSummaryInventoryHistory, since a snapshot configured with INV_DAY would otherwise come out with a different INV_DAY_NEW than it gets today.

Validation already exists in CheckInvSnapshotSummaryField, but it too reads the shared list directly. I move the property-name comparison into CheckSummaryFields, which takes the list, and let the old method call it. The snapshot check keeps its name, its tolerance of a null list and its InvService_00002 error. The on-demand summary uses the same rule, so "sku_id" in lower case raises that BusinessException, because the comparison is case-sensitive. The message was probably worded with the snapshot setting in mind, yet it still fits a bad field name, and reusing it avoids a new resource entry.

The caller's list is copied through Distinct, which does two things. Adding OWNER_ID and INV_DAY never alters what the caller passed in, and a field named twice cannot reach DynamicGroupBy as a duplicate key. A null field list is treated as an empty one, giving one row per owner and day. I considered falling back to the configured fields there, but that would tie the result to the snapshot setting again, which is exactly the coupling I am trying to avoid. Validation runs before the check for missing rows, so a misspelt field is reported even when there is nothing to summarise.

The method takes rows rather than SearchParameters. SearchInventoryHistory returns a single page, and summarising inside it would give totals for whatever happened to fall on that page while looking like totals for the whole search. With rows as input, the caller decides what is covered. One inherited limit goes into the method's comment: RECEIPT_LINE_ID is never filled on a summary row, even if someone groups on it.

On compatibility, other parts of the service call CheckInvSnapshotSummaryField without arguments and SummaryInventoryHistoryList with just the rows, and both keep those signatures. GetSummaryInventoryHistory is private and gains a parameter; its only caller is probably the snapshot summary, though a quick search across the partial class should confirm that. Some callers already work with the concrete InvService, so a public method on the class is reachable without widening IInvService.

A test should pin the two-day example with both quantities and both dates, plus two owners sharing a SKU that stay apart. It should also check that the caller's list and InvSnapshotSummaryFields are untouched afterwards, that a wrongly cased name throws even with no rows, and that a snapshot summary on configured fields without INV_DAY still carries today's date.

@@ -4,7 +4,8 @@
  * ProcessPLT, which bills per distinct LPN, and the rest are billed by quantity, weight or volume.
  * SummaryInventoryHistoryList groups rows on the shared InvSnapshotSummaryFields list, after
  * forcing OWNER_ID into it, and GetSummaryInventoryHistory collapses each group through
- * reflection. GenerateCurrentDayInv rebuilds today's shipped stock, and
+ * reflection. SummarizeInventoryHistory does the same for stored rows on fields the caller names,
+ * always split by owner and day. GenerateCurrentDayInv rebuilds today's shipped stock, and
  * DeleteNoBillingInventoryHistory removes snapshot rows in batches of 500 before a single commit.
  */
 using Quantum.Framework;
@@ -185,16 +186,17 @@
 
             foreach (var item in invHisList.DynamicGroupBy<inventory_history>(this.InvSnapshotSummaryFields))
             {
-                result.Add(this.GetSummaryInventoryHistory(item));
+                result.Add(this.GetSummaryInventoryHistory(item, this.InvSnapshotSummaryFields));
             }
             return result;
         }
 
         /// <summary>
         /// Each group yields a new row: the longest INV_DAYS, the shortest FREE_STORAGE_DAYS, a
-        /// fresh 32-hex-digit GUID and today's date.
-        /// </summary>
-        private inventory_history GetSummaryInventoryHistory(IEnumerable<inventory_history> invHisList)
+        /// fresh 32-hex-digit GUID and today's date. Properties named in summaryFields are copied
+        /// from the group, and other nullable decimals are summed.
+        /// </summary>
+        private inventory_history GetSummaryInventoryHistory(IEnumerable<inventory_history> invHisList, List<string> summaryFields)
         {
             var summaryInvHis = new inventory_history();
             summaryInvHis.INV_DAYS = invHisList.Max(x => x.INV_DAYS);
@@ -215,7 +217,7 @@
                 // Grouping fields are equal across the group, so the first row's value stands for
                 // all. Values set above, such as INV_DAY, are overwritten here if they are listed
                 // as summary fields.
-                if (this.InvSnapshotSummaryFields.Contains(item.Name))
+                if (summaryFields.Contains(item.Name))
                 {
                     var value = item.GetValue(invHisList.First());
                     item.SetValue(summaryInvHis, value);
@@ -319,11 +321,19 @@
         /// </summary>
         private void CheckInvSnapshotSummaryField()
         {
-            if (this.InvSnapshotSummaryFields != null)
+            CheckSummaryFields(this.InvSnapshotSummaryFields);
+        }
+
+        /// <summary>
+        /// Shared by the snapshot configuration and by summaries on caller-named fields.
+        /// </summary>
+        private void CheckSummaryFields(List<string> summaryFields)
+        {
+            if (summaryFields != null)
             {
                 var propertyType = typeof(inventory_history);
                 var propertyNameList = propertyType.GetProperties().Select(x => x.Name).ToList();
-                if (this.InvSnapshotSummaryFields.Exists(x => !propertyNameList.Contains(x)))
+                if (summaryFields.Exists(x => !propertyNameList.Contains(x)))
                 {
                     throw new BusinessException(C.R("InvService_00002"));
                 }
@@ -485,5 +495,43 @@
         {
             return _repo.GetByPage<inventory_history>(searchParameters).ToList();
         }
+
+        /// <summary>
+        /// Summarises the given history rows on the named fields, without using or changing
+        /// InvSnapshotSummaryFields. OWNER_ID and INV_DAY are always part of the grouping, so owners
+        /// and days are never merged. RECEIPT_LINE_ID stays unset on the summary rows, even when it
+        /// is one of the named fields. Nothing is saved.
+        /// </summary>
+        /// <param name="invHisList">history rows to summarise</param>
+        /// <param name="summaryFields">property names of inventory_history; null means owner and day only</param>
+        public List<inventory_history> SummarizeInventoryHistory(List<inventory_history> invHisList, List<string> summaryFields)
+        {
+            // A copy is extended below, so the caller's list is left alone.
+            var fields = summaryFields == null ? new List<string>() : summaryFields.Distinct().ToList();
+            CheckSummaryFields(fields);
+
+            var result = new List<inventory_history>();
+            if (invHisList == null || !invHisList.Any())
+            {
+                return result;
+            }
+
+            foreach (var name in new[] { nameof(inventory_history.OWNER_ID), nameof(inventory_history.INV_DAY) })
+            {
+                if (!fields.Contains(name))
+                {
+                    fields.Add(name);
+                }
+            }
+
+            foreach (IEnumerable<inventory_history> group in invHisList.DynamicGroupBy<inventory_history>(fields))
+            {
+                var summaryInvHis = this.GetSummaryInventoryHistory(group, fields);
+                // INV_DAY comes from the group; INV_DAY_NEW must describe the same day, not today.
+                summaryInvHis.INV_DAY_NEW = group.First().INV_DAY_NEW;
+                result.Add(summaryInvHis);
+            }
+            return result;
+        }
     }
 }
